The names of the child elements in the file info section, and the comma that separates dose and well entries, are spelled out separately in the code that writes the section and the code that reads it. The name of the results root element is also repeated. If one spelling changes without its partner, the value is silently not picked up when a file is read. Each of these agreed texts should be stated in one place that both directions use. Files written today must stay identical, existing files must read exactly as before, and nothing changes for callers.

Write and Read are two halves of one format, but apart from the shared name field the agreement between them exists only as matching literals. Write passes "Guid", "ID", "PlateRegion", "IsMultiRecording", "Doses" and "Wells" to WriteElementString, and Read compares reader.Name against the same six texts typed again. The comma has the same problem: Write joins doses and wells with "," and Read splits both on ','. The root name "MultiwellResults" is a smaller case, since two neighbouring checks in the file-opening method each spell it out.

What makes this worth fixing is how a mismatch would show up. The chain in Read has no final else, so an unknown child name matches nothing and the loop moves on. Suppose someone renames "PlateRegion" in Write and overlooks Read: the file gets an element with the new name, no comparison matches, and region is never assigned from the file. Nothing throws and the compiler has no opinion, because both literals are still valid strings. The saved experiment simply comes back with the wrong region.

I want each text declared once, next to the version field, with both methods referring to it. Constants suit this better than ordinary static fields, because these values are fixed parts of a stored format and nothing should assign to them at run time. I keep them private: the program's callers use only Write, Read, ReadFromMwrFile and the FileInfo type, and none of those signatures needs to move.

I considered a table that maps each child name to a pair of write and parse delegates, which would also unite the two sides. For six values of five different kinds it would hide a chain that reads plainly today, and the parsing fills a mix of locals and FileInfo properties. Turning the chain into a switch would touch every branch without removing any repetition. So the if chain keeps its shape and order, and only the texts it compares against change.

The separator needs a little care, because joining takes a string and splitting here takes a char. I declare it as a char and call ToString() where Write joins. That keeps a single declaration and avoids relying on a string.Join overload that takes a char, which older frameworks lack. I leave the "Version" attribute name alone: Write puts it on the info element, while the file-opening method asks for it on the root element, so these are two attributes that happen to share a name.

For an example, take wells {12, 3, 7} and doses "1" and "10". The present lines write 1,10 inside Doses and 3,7,12 inside Wells, and Read turns them back into ["1", "10"] and [3, 7, 12]. With the shared declarations the join still receives "," and the split still receives ',', so the text and both lists are the same. A dose labelled "1,5" still comes back as two entries, "1" and "5"; the comment in Write already states that limit, and changing it would mean changing the format.

Less tidy input must also behave as it does now. An element written as empty is still skipped by the check ahead of the chain, so an empty well list never reaches int.Parse. An element with separate opening and closing tags and nothing between them does reach the split, giving one empty string for doses and a FormatException for wells. Neither result depends on where the name or the comma is declared, and I do not want to alter either one here.

One consequence matters for testing. Once both directions share a declaration, a round trip can no longer catch a misspelled name, because Write and Read would agree on the mistake. A test should therefore compare Write's output with literal element names and the literal text 3,7,12, and a second should feed Read a fixed piece of XML typed by hand. A third could open a small file whose root is literally MultiwellResults. Those pin the stored format itself and not just the agreement between the two methods.

@@ -28,20 +28,41 @@
         /// </summary>
         private static int version = 1;
 
+        /// <summary>
+        /// Child element names shared by Write and Read. They are part of the file format, so
+        /// changing one stops Read from finding that value in existing files.
+        /// </summary>
+        private const string guidElement = "Guid";
+        private const string idElement = "ID";
+        private const string plateRegionElement = "PlateRegion";
+        private const string isMultiRecordingElement = "IsMultiRecording";
+        private const string dosesElement = "Doses";
+        private const string wellsElement = "Wells";
+
+        /// <summary>
+        /// Separates the entries of the dose and well lists, for both Write and Read.
+        /// </summary>
+        private const char listSeparator = ',';
+
+        /// <summary>
+        /// The element that ReadFromMwrFile looks for when it opens a file.
+        /// </summary>
+        private const string rootElement = "MultiwellResults";
+
         public static void Write(XmlWriter writer, FileInfo fileInfo)
         {
             writer.WriteStartElement(name);
             writer.WriteAttributeString("Version", version.ToString());
 
-            writer.WriteElementString("Guid", fileInfo.Experiment.ExperimentGuid.ToString());
-            writer.WriteElementString("ID", fileInfo.Experiment.ID.ToString());
-            writer.WriteElementString("PlateRegion", fileInfo.Experiment.PlateRegion.ToString());
-            writer.WriteElementString("IsMultiRecording", fileInfo.IsMultiRecording.ToString());
+            writer.WriteElementString(guidElement, fileInfo.Experiment.ExperimentGuid.ToString());
+            writer.WriteElementString(idElement, fileInfo.Experiment.ID.ToString());
+            writer.WriteElementString(plateRegionElement, fileInfo.Experiment.PlateRegion.ToString());
+            writer.WriteElementString(isMultiRecordingElement, fileInfo.IsMultiRecording.ToString());
             // Read splits this value on commas, so a dose label survives the round trip only if it
             // contains no comma.
-            writer.WriteElementString("Doses", string.Join(",", fileInfo.Doses));
+            writer.WriteElementString(dosesElement, string.Join(listSeparator.ToString(), fileInfo.Doses));
             // Wells are written in ascending order; for example, {12, 3, 7} becomes "3,7,12".
-            writer.WriteElementString("Wells", string.Join(",", fileInfo.Wells.OrderBy(x => x).Select(x => x.ToString())));
+            writer.WriteElementString(wellsElement, string.Join(listSeparator.ToString(), fileInfo.Wells.OrderBy(x => x).Select(x => x.ToString())));
 
             writer.WriteEndElement();
         }
@@ -77,35 +98,35 @@
                         // the constructor, such as the empty Doses and Wells lists.
                         if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
                         {
-                            if (reader.Name == "Guid")
+                            if (reader.Name == guidElement)
                             {
                                 // Parse failures throw FormatException. Read does not catch it, so
                                 // a malformed value aborts reading instead of returning null.
                                 guid = Guid.Parse(reader.ReadString());
                             }
-                            else if (reader.Name == "ID")
+                            else if (reader.Name == idElement)
                             {
                                 id = int.Parse(reader.ReadString());
                             }
-                            else if (reader.Name == "PlateRegion")
+                            else if (reader.Name == plateRegionElement)
                             {
                                 region = int.Parse(reader.ReadString());
                             }
-                            else if (reader.Name == "IsMultiRecording")
+                            else if (reader.Name == isMultiRecordingElement)
                             {
                                 fileInfo.IsMultiRecording = bool.Parse(reader.ReadString());
                             }
-                            else if (reader.Name == "Doses")
+                            else if (reader.Name == dosesElement)
                             {
                                 var doses = reader.ReadString();
-                                fileInfo.Doses = doses.Split(',').ToList();
-                            }
-                            else if (reader.Name == "Wells")
+                                fileInfo.Doses = doses.Split(listSeparator).ToList();
+                            }
+                            else if (reader.Name == wellsElement)
                             {
                                 var wells = reader.ReadString();
                                 // Each comma-separated piece must parse as an int; for example,
                                 // "3,7,12" gives [3, 7, 12].
-                                fileInfo.Wells = wells.Split(',').Select(int.Parse).ToList();
+                                fileInfo.Wells = wells.Split(listSeparator).Select(int.Parse).ToList();
                             }
                         }
                     }
@@ -125,11 +146,11 @@
                 {
                     // The root element closed without an info element being read, so the file
                     // carries no file info.
-                    if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "MultiwellResults")
+                    if (reader.NodeType == XmlNodeType.EndElement && reader.Name == rootElement)
                     {
                         break;
                     }
-                    if (reader.NodeType == XmlNodeType.Element && reader.Name == "MultiwellResults")
+                    if (reader.NodeType == XmlNodeType.Element && reader.Name == rootElement)
                     {
                         string version = reader.GetAttribute("Version");
 
